A column's range filter can arrive from the schema with only a minimum or only a maximum, but the settings object cannot keep it that way. Once the missing bound is read for display, a default is written into it, so "10 and up" quietly becomes "10 up to 1000000". Nor can a user ask for a one-sided range.

Let users choose whether a range has both ends, only a minimum or only a maximum. Hide the unused end, and keep one-sided ranges one-sided through loading, copying and saving. Existing saved documents must still load, and the saved format must not change.

The two bounds of a range live in one pair of untyped fields, minimumValue and maximumValue, and GetDimensionSpecification passes them on as stored. A null bound is therefore meaningful: it is how a one-sided range looks. The schema constructor accepts that form, since it turns range on when either spec.MinimumValue or spec.MaximumValue is present and copies both as they are.

The trouble starts when the settings are shown. The opening comment says that the typed getters overwrite the stored value with a default when it cannot be read as their type, and null is such a value. It also says PropertyFilter goes by role, data type, range flag and grouping choice. Nothing there knows that one end is missing on purpose, so the empty end is offered like the other, and offering it means reading it.

Take a numerical dimension whose specification has a minimum of 10 and no maximum. Today the constructor sets range to true, minimumValue to 10 and maximumValue to null. The first read of MaximumDouble gives 1000000 and stores it, so the next specification asks for 10 up to 1000000. A row with 2500000 was inside the filter before anyone looked at the settings and is outside it afterwards.

The need has two halves. A one-sided range that comes in has to survive being displayed, and a user needs a way to ask for one, because blanking a number or a date is not something those typed properties can express. One choice with three answers covers both: both ends, minimum only, maximum only. I prefer a single RangeBounds property to two independent switches, because two switches would permit a range with neither end, and turning Range off already says that.

The next question is where the choice lives. I could keep both values in the fields and hold one back when the specification is built. That remembers the hidden value, but it has two costs. The saved data would need an extra key to say which end counts, and a caller that assigns a bound on a copied column could have it silently dropped. Clearing the unused end to null avoids both, because the specification already carries nulls through.

The second cost is a real one. The line chart clones its argument column and assigns both the minimum and the maximum for a clicked point, and the pivot grid assigns the raw MinimumValue and MaximumValue. Suppose the source column is minimum-only at 10 and the clone is given 20 and 30. With nulls as the carrier, both values are simply stored and passed on as they are today. The RangeBounds getter also notices that the supposedly open end now holds a value and reports Both, so the choice never contradicts the fields.

Could I drop the extra field altogether and work the answer out from the nulls each time? Not safely. When a user first turns Range on, both bounds may be null, and the typed getters fill them in one after the other. Between those two reads, exactly one bound is null, and a purely computed answer would call that a one-sided range and hide the second end. A small rangeBounds field keeps "open on purpose" apart from "not filled in yet".

Construction is the moment when inferring from nulls is right, since no display read is under way. DetectRangeBounds returns MinimumOnly when only the minimum is present, MaximumOnly when only the maximum is, and Both otherwise, including when both are null. The schema constructor calls it after copying the specification's bounds, and the deserialization constructor calls it after reading them.

That also settles saving. The minimumValue and maximumValue keys already carry a null for an open end, so the choice can be recovered without a new key. An older document with one null bound was already filtering on one side, and it now loads as such; one with two bounds loads as Both. The comment on GetObjectData says every new field has to be added on both sides, so it has to name rangeBounds as the exception, or the next reader will think it was forgotten.

The setter has to leave the fields in a state that matches the choice. For MinimumOnly it clears the maximum and makes sure a minimum exists; MaximumOnly is the mirror, and Both makes sure of each. Where a bound is missing, ReadMinimum or ReadMaximum goes through the typed view for the column's data type, so the defaults stay defined once, in those getters. Without this, switching back to Both would leave an end open until something happened to read it.

One consequence deserves to be stated plainly: the cleared value is gone. A range of 10 to 50 switched to minimum-only holds 10 and null, and switching back to Both gives 10 to 1000000, not 50. I accept that, because remembering the 50 would mean a second copy of the bound which a save and reload would lose anyway, and the restored end is visible at once for the user to correct.

For display, PropertyFilter already has a first switch on the property name, and I can put the rule there once for all three typed views. A minimum property is refused when the range is maximum-only, a maximum property when it is minimum-only, and otherwise both break out to the role and type checks that follow. RangeBounds itself passes only for a dimension of a supported type with range on. In the first example MaximumDouble is now refused, so the display has no reason to read it and maximumValue stays null. Code that reads MaximumDouble directly still gets and stores the default; I leave that alone because callers may count on it.

Clone builds its result through the private constructor, which knows nothing of the new field. Inferring there would mostly work, but a copy taken between the two default reads would be misjudged, so I carry the field across explicitly. The property's caption and description use the same attributes as its neighbours; whether translated resources also need entries for it probably depends on how the globalized attributes look up text, and that still has to be checked.

Tests should pin down a few things. A specification with minimum 10 and no maximum should give MinimumOnly, hide the maximum, and still yield 10 and null after a clone and after a serialization round trip. Choosing MaximumOnly should null the minimum, and returning to Both should fill it. Assigning both bounds on a clone of a one-sided column should pass both on and report Both. Finally, a freshly enabled range with two null bounds should still offer both ends, even after just one of them has been read.

@@ -2,7 +2,8 @@
  * Wraps one column of a star schema as an editable settings object. The public constructor looks
  * the column up by name, classifies its data type, and recovers its role, range and grouping from
  * the schema's dimension and measurement lists. PropertyFilter then decides which properties pass,
- * based on the column's role, data type, range flag and grouping choice. GetDimensionSpecification
+ * based on the column's role, data type, range flag, range bounds and grouping choice.
+ * GetDimensionSpecification
  * and GetDimensionGrouping turn the edited settings back into grouping objects. minimumValue and
  * maximumValue are shared by three typed views (double, DateTime and string), whose getters
  * overwrite the stored value with a default when it cannot be read as their type.
@@ -18,6 +19,25 @@
 
 namespace Quest.Toad.Visualization
 {
+	/// <summary>
+	/// Tells which ends of a column's range are filtered on.
+	/// </summary>
+	public enum RangeBoundsEnum
+	{
+		/// <summary>
+		/// Filter on both the minimum and the maximum value.
+		/// </summary>
+		Both = 0,
+		/// <summary>
+		/// Filter on the minimum value only; the range has no upper end.
+		/// </summary>
+		MinimumOnly = 1,
+		/// <summary>
+		/// Filter on the maximum value only; the range has no lower end.
+		/// </summary>
+		MaximumOnly = 2
+	}
+
 	[Serializable()]
 	public class ColumnObject : GlobalizedObject, ISerializable, ICloneable
 	{
@@ -38,6 +58,11 @@
 		/// </summary>
 		private object minimumValue, maximumValue;
 		/// <summary>
+		/// Tells a bound that is null on purpose from one that has not been filled in yet. Read it
+		/// through RangeBounds, which also takes later assignments to the bounds into account.
+		/// </summary>
+		private RangeBoundsEnum rangeBounds = RangeBoundsEnum.Both;
+		/// <summary>
 		/// Taken from the dimension specification in the constructor; a string dimension with no
 		/// grouping and a cardinality above 0.2 defaults to first-character grouping.
 		/// </summary>
@@ -267,6 +292,86 @@
 			{
 				this.range = value;
 			}
+		}
+		/// <summary>
+		/// Which ends of the range apply. The end left out is stored as null, so choosing a
+		/// one-sided range discards the value that end had.
+		/// </summary>
+		[PropertyChange(true)]
+		[GlobalizedName("Range Bounds")]
+		[GlobalizedDescription("Which ends of the range to filter on")]
+		[GlobalizedCategory("Range")]
+		public RangeBoundsEnum RangeBounds
+		{
+			get
+			{
+				// An open end that has been assigned a value since is no longer open.
+				if (this.rangeBounds == RangeBoundsEnum.MinimumOnly && this.maximumValue != null)
+					return RangeBoundsEnum.Both;
+				if (this.rangeBounds == RangeBoundsEnum.MaximumOnly && this.minimumValue != null)
+					return RangeBoundsEnum.Both;
+				return this.rangeBounds;
+			}
+			set
+			{
+				this.rangeBounds = value;
+				if (value == RangeBoundsEnum.MaximumOnly)
+					this.minimumValue = null;
+				else if (this.minimumValue == null)
+					this.minimumValue = this.ReadMinimum();
+
+				if (value == RangeBoundsEnum.MinimumOnly)
+					this.maximumValue = null;
+				else if (this.maximumValue == null)
+					this.maximumValue = this.ReadMaximum();
+			}
+		}
+		/// <summary>
+		/// Reads the minimum through the typed view of the data type, which supplies the default
+		/// for a missing bound.
+		/// </summary>
+		private object ReadMinimum()
+		{
+			switch (this.columnDataType)
+			{
+				case ColumnDatatypeEnum.Numerical:
+					return this.MinimumDouble;
+				case ColumnDatatypeEnum.DateTime:
+					return this.MinimumDateTime;
+				case ColumnDatatypeEnum.String:
+					return this.MinimumString;
+				default:
+					return this.minimumValue;
+			}
+		}
+		/// <summary>
+		/// Mirrors ReadMinimum for the maximum.
+		/// </summary>
+		private object ReadMaximum()
+		{
+			switch (this.columnDataType)
+			{
+				case ColumnDatatypeEnum.Numerical:
+					return this.MaximumDouble;
+				case ColumnDatatypeEnum.DateTime:
+					return this.MaximumDateTime;
+				case ColumnDatatypeEnum.String:
+					return this.MaximumString;
+				default:
+					return this.maximumValue;
+			}
+		}
+		/// <summary>
+		/// Works out the range bounds of freshly loaded values: one bound missing beside one
+		/// present means a one-sided range.
+		/// </summary>
+		private RangeBoundsEnum DetectRangeBounds()
+		{
+			if (this.minimumValue != null && this.maximumValue == null)
+				return RangeBoundsEnum.MinimumOnly;
+			if (this.minimumValue == null && this.maximumValue != null)
+				return RangeBoundsEnum.MaximumOnly;
+			return RangeBoundsEnum.Both;
 		}
 		[PropertyChange(true)]
 		[GlobalizedDescription("Minimum Value (Inclusive)")]
@@ -579,6 +684,23 @@
 					return true;
 				case "ColumnType":
 					return (this.columnDataType != ColumnDatatypeEnum.Unsupported);
+				case "RangeBounds":
+					return (this.range && this.columnType == ColumnTypeEnum.Dimension &&
+						this.columnDataType != ColumnDatatypeEnum.Unsupported);
+				// An open end is never shown, because reading its typed view would store a default
+				// and close the range.
+				case "MinimumDouble":
+				case "MinimumDateTime":
+				case "MinimumString":
+					if (this.RangeBounds == RangeBoundsEnum.MaximumOnly)
+						return false;
+					break;
+				case "MaximumDouble":
+				case "MaximumDateTime":
+				case "MaximumString":
+					if (this.RangeBounds == RangeBoundsEnum.MinimumOnly)
+						return false;
+					break;
 			}
 			// For the remaining properties the column's role decides: NotIncluded passes none of
 			// them, Dimension passes the visibility, range and grouping properties of its data
@@ -723,13 +845,15 @@
 					if (spec != null)
 					{
 						// Either bound alone switches range filtering on; for example, a minimum
-						// of 10 with no maximum sets range with maximumValue null, which
-						// MaximumDouble later reads as 1000000.
+						// of 10 with no maximum sets range with maximumValue null and gives
+						// MinimumOnly, so that PropertyFilter hides MaximumDouble, whose getter
+						// would store 1000000.
 						if (spec.MinimumValue != null || spec.MaximumValue != null)
 						{
 							this.range = true;
 							this.minimumValue = spec.MinimumValue;
 							this.maximumValue = spec.MaximumValue;
+							this.rangeBounds = this.DetectRangeBounds();
 						}
 						this.visible = true;
 						this.cardinality = spec.Cardinality;
@@ -883,6 +1007,7 @@
 			this.range = info.GetBoolean("range");
 			this.minimumValue = info.GetValue("minimumValue", typeof(object));
 			this.maximumValue = info.GetValue("maximumValue", typeof(object));
+			this.rangeBounds = this.DetectRangeBounds();
 			this.numberGrouping = (NumericGroupingEnum)info.GetInt32("numberGrouping");
 			this.numberInterval = info.GetDouble("numberInterval");
 			this.measurementType = (MeasurementTypeEnum)info.GetInt32("measurementType");
@@ -896,7 +1021,8 @@
 
 		/// <summary>
 		/// Writes each field under a fixed key; a new field has to be added both here and in the
-		/// deserialization constructor.
+		/// deserialization constructor. Only rangeBounds has no key: an open end is written as a
+		/// null bound, from which the deserialization constructor recovers it.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -965,11 +1091,13 @@
 		/// </summary>
 		public ColumnObject Clone()
 		{
-			return new ColumnObject(
+			ColumnObject result = new ColumnObject(
 				caption, columnName, columnType, columnDataType, dateGrouping, stringGrouping,
 				subStringStart, subStringLength, range, minimumValue, maximumValue, numberGrouping,
 				numberInterval, measurementType, visible, cardinality, visualizationFacility,
 				visualizationDisplayOptions);
+			result.rangeBounds = this.rangeBounds;
+			return result;
 		}
 	}
 }
